The settings carry a dozen on/off module switches and a warning that enabling several inbound modules in one instance can produce duplicate faxes. Yet the settings cannot say which switches are on, so anyone wanting to check has to test each one by hand and may miss some.

Let a settings object report the names of its enabled switches, spelled exactly as the settings are and in the order they are declared, with an empty result when everything is off. The print driver setting is an identifier rather than a switch and stays out. Defaults and the stored members must not change.

The comment above DropFoldersEnabled tells whoever configures an instance to be careful about how many modules of the same type they turn on, and gives duplicate faxes as the consequence. That is the only help on offer. Each switch is an independent bool that starts at false, and nothing gathers them up, so the question "what will this instance run?" can only be answered by reading every property separately. Code that does so elsewhere has to keep its own list of switches, and such a list is easily left short.

The natural place for the list is the class that declares the switches. I add a method, GetEnabledModules, that walks through the twelve bool switches and returns the names of those that are true. It reports and does not judge: the comment speaks of inbound modules without saying which switches count as that type, so a rule that rejects certain combinations would be my guess. A plain list lets the operator or the startup code decide, and configurations that are accepted today remain accepted.

I choose a method and not a get-only property on purpose. The class is marked System.Serializable, and settings objects like this are often written out by serializers that pick up public properties. Another property could then show up in that output, while a method does not. The method also keeps no state: it builds its list on each call, so there is no new field in the serialized form and the answer always follows the current values, even if a switch is flipped after the object is created.

The names could be collected by reflection over all bool properties, which would include future switches without further work. I decide against it because it would also sweep in any later bool that is not a module switch, and reflection does not promise declaration order. Explicit calls with nameof are checked by the compiler and survive a rename. The price is that a new switch has to be entered by hand, so I put a reminder beside DbPurgeEnabled, at the end of the group, where someone extending it is likely to be working. A small private helper, AddIfEnabled, keeps the twelve entries to a line each.

Two examples show the effect. For a fresh Config, every switch is false and the method returns an empty array, never null, so a caller can loop over it or read its length straight away. For a Config with DbPurgeEnabled and DropFoldersEnabled set to true, in whichever order they are assigned, the result is "DropFoldersEnabled" followed by "DbPurgeEnabled". Under the present lines the same object only offers separate bools, and the caller must know to ask for both.

PrintDriverEnabled needs a word, since its name looks like it belongs. It is a System.Guid, not a bool, and nothing here says which values would mean "on". Counting it would require inventing that meaning, so I leave it out. The cache and high availability switches do go in: they are bools in the same group and also affect what an instance does. The returned strings are the property names themselves, suffix included, so that they can be matched directly against the settings.

The data access code creates its object with new Config() and probably fills it from a database row; that keeps working, because I touch no constructor signature, no property and no default. A test should pin the empty result for a new object, the declaration order for a mixed selection, and the full set of twelve names when everything is on. It would also be worth setting each switch alone and expecting exactly its own name back, since the likeliest mistake in a hand-written list is a value paired with the wrong name. A check that assigning PrintDriverEnabled leaves the result empty settles the remaining doubt.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Settings record holding the licence key, module switches, purge age and remote fax service
-    /// connection details.
+    /// connection details. It can also report which of its module switches are on, see
+    /// <see cref="GetEnabledModules"/>.
     /// </summary>
     [System.Serializable]
     public class Config
@@ -16,6 +17,7 @@
 
         // IMPORTANT: Be mindful of what you turn ON and how many modules of the same type you enable.
         // For example: If you enable multiple Inbound Modules in a single instance, you could end up with duplicate faxes.
+        // GetEnabledModules() lists the switches that are ON, so that a configuration can be checked.
         public bool DropFoldersEnabled { get; set; } = false;
         /// <summary>
         /// Every module switch defaults to off, so a new instance runs nothing until each module is
@@ -31,6 +33,7 @@
         public bool ProductCacheEnabled { get; set; } = false;
         public bool LoginInfoCacheEnabled { get; set; } = false;
         public bool FaxCoverPageCacheEnabled { get; set; } = false;
+        // When adding another switch to this group, add it to GetEnabledModules() as well.
         public bool DbPurgeEnabled { get; set; } = false;
         /// <summary>
         /// Age in seconds; it defaults to zero, and its meaning when purging is on is decided by
@@ -62,5 +65,38 @@
             this.WfApiEndpointUrl = endPointUrl;
             this.WfAPIEncoding = endpointEncoding;
         }
+
+        /// <summary>
+        /// Returns the property names of the module switches that are on, in the order they are
+        /// declared; the array is empty when everything is off. PrintDriverEnabled is not an
+        /// on/off switch and is not included.
+        /// </summary>
+        public string[] GetEnabledModules()
+        {
+            var enabled = new System.Collections.Generic.List<string>();
+
+            AddIfEnabled(enabled, this.DropFoldersEnabled, nameof(DropFoldersEnabled));
+            AddIfEnabled(enabled, this.InboundEnabled, nameof(InboundEnabled));
+            AddIfEnabled(enabled, this.CheckOutboundResultsEnabled, nameof(CheckOutboundResultsEnabled));
+            AddIfEnabled(enabled, this.SyncOutboundFaxesEnabled, nameof(SyncOutboundFaxesEnabled));
+            AddIfEnabled(enabled, this.AllowedSenderSyncModuleEnabled, nameof(AllowedSenderSyncModuleEnabled));
+            AddIfEnabled(enabled, this.UserSyncModuleEnabled, nameof(UserSyncModuleEnabled));
+            AddIfEnabled(enabled, this.HighAvailabilityModeEnabled, nameof(HighAvailabilityModeEnabled));
+            AddIfEnabled(enabled, this.AlertModuleEnabled, nameof(AlertModuleEnabled));
+            AddIfEnabled(enabled, this.ProductCacheEnabled, nameof(ProductCacheEnabled));
+            AddIfEnabled(enabled, this.LoginInfoCacheEnabled, nameof(LoginInfoCacheEnabled));
+            AddIfEnabled(enabled, this.FaxCoverPageCacheEnabled, nameof(FaxCoverPageCacheEnabled));
+            AddIfEnabled(enabled, this.DbPurgeEnabled, nameof(DbPurgeEnabled));
+
+            return enabled.ToArray();
+        }
+
+        private static void AddIfEnabled(System.Collections.Generic.List<string> enabled, bool isOn, string name)
+        {
+            if (isOn)
+            {
+                enabled.Add(name);
+            }
+        }
     }
 }
